The list of discovered miners can be read while the listener thread is still adding to it. Today the caller gets the listener's own list, with no locking. A UI that loops over it while a new announcement arrives can fail or see a half-updated list.

Reading the discovered miners should be safe at any time while listening runs. The UI also needs to manage that set safely. It should be able to empty it before a fresh scan (`clear_iplist`), forget one miner by IP (`remove_ip`), and look up a single miner by IP (`find_ip`), for example to toggle its selection.

The class runs a background thread that receives "IP,MAC" datagrams and appends each previously unseen IP to `miner_list`. `get_iplist` hands back that same `List<MinerIP>` object, and the header comment says so openly. Nothing coordinates the listener thread's `Add` with whatever the caller does on its own thread. A `List<T>` is not safe for a write on one thread racing a read on another. A caller that does `foreach` over the returned list while a datagram such as "192.168.1.20,aa:bb:cc:dd:ee:ff" is being processed will throw "Collection was modified; enumeration operation may not execute." Unluckier timings can expose a torn internal state during the list's resize.

A second weakness follows from the first. The list only ever grows. `Stop` resets the loop flag and closes the socket, but it leaves `miner_list` untouched. A later `Run` therefore starts with every miner from the previous scan still listed. The only way for a caller to reset it today is to mutate the shared list directly, which is exactly the unsafe thing. The same goes for dropping a single dead miner. IpHub keeps a single static `IPListenHelper` and calls `Run` and `Stop` on it, so the list probably lives across several scans.

The fix I want is a private lock object guarding every access to `miner_list`. The listener thread takes it around the check-then-add. `get_iplist` takes it and returns a copy. Three small public methods take it to clear the list, remove an entry by IP, and find an entry by IP. Callers have to call these by name, which is why the task names them.

I considered handing out the list as a concurrent collection instead. `List<MinerIP>` is the public return type of `get_iplist`, though, and other code probably binds or iterates it as a `List`. Changing the type would break those callers. A `ConcurrentBag` also has no cheap "is this IP present" check and no ordering.

I also considered making `get_iplist` lock and return the live list. That is pointless: the lock is released before the caller starts reading. A snapshot is the only way to give the caller something stable without holding a lock across foreign code.

The snapshot shares the `MinerIP` objects themselves. Only the container is new. So a caller that flips `Selected` on an entry from `get_iplist` still changes the stored entry, as it does today.

The one difference a caller notices is that the returned list no longer grows by itself. Code that held on to the list and expected new miners to appear must call `get_iplist` again. That difference is the point of the change, and I will state it in the header comment.

The check-then-add in the loop must happen under one lock acquisition. `isNotRepeat` scans the list and then the loop adds. If `clear_iplist` or `remove_ip` ran between those two steps, the result would still be consistent. But the check must still not race a concurrent enumeration. Locking both steps together keeps "entries are unique by IP" true even once other threads modify the list.

`isNotRepeat` itself stays the same loop with ordinal `Equals`. I only document that callers must hold the lock, because it reads `miner_list`.

The `SendTo` reply and `callbackFunc.Invoke` stay outside the lock, where they are now, after the add. The callback runs user code on the listener thread. If it called `get_iplist`, a Monitor lock is re-entrant on the same thread, so it would not deadlock anyway. Keeping foreign code out of the critical section is still the safer habit. It also means a slow callback does not stall a UI thread that is waiting in `get_iplist`.

`remove_ip` uses `List.RemoveAll` with the same ordinal `Equals` comparison that `isNotRepeat` uses. Uniqueness by IP means at most one entry matches. The method reports whether one was removed, so a UI can tell "gone" from "was never there".

`find_ip` walks the list the same way `isNotRepeat` does and returns the stored entry or null. Returning the live entry, not a copy, is deliberate: the UI can then set `Selected` on that one miner.

There are edge cases around timing. A miner removed by `remove_ip`, or wiped by `clear_iplist`, reappears as soon as it announces again. `isNotRepeat` then returns true and the entry is re-added, and the callback fires as it already does for every legal message. This is the correct "rediscover" behaviour. The same holds if `clear_iplist` is called between `Stop` and the next `Run`: the new scan starts empty.

Calling any of the new methods before `Run` is harmless, because the list and the lock are created with the object. Passing a null IP to `remove_ip` or `find_ip` simply matches nothing. The comparison is `obj.IP.Equals(ip)` on stored IPs, which are never null because they passed the regex.

Take a second example. Two datagrams arrive, "10.0.0.5,00:11:22:33:44:55" then "10.0.0.5,66:77:88:99:aa:bb". Today the first is stored and the second is skipped by `isNotRepeat`, while both get the MAC echoed and the callback. After the change the same happens. Then `remove_ip("10.0.0.5")` returns true, `find_ip("10.0.0.5")` returns null, and a third datagram from 10.0.0.5 is stored again with its own MAC.

Tests should pin down several points. Enumerating a `get_iplist` result while the listener adds must not throw. A snapshot taken before an announcement must not contain it, and a fresh call must. Setting `Selected` through a snapshot entry or through `find_ip` must be visible in later snapshots. `remove_ip` must return false for an unknown IP. `clear_iplist` followed by an announcement must yield exactly one entry.

The header comment's last sentence becomes false and must be rewritten. The loop comment about `isNotRepeat` stays accurate, but it should mention that the check and the add happen under the lock.

@@ -3,8 +3,11 @@
  * both parts with regular expressions, stores each unseen IP once and echoes the MAC back to the
  * sender before reporting the pair through callbackFunc. Run starts the listener only while
  * is_detect is false. Stop clears the loop flag and closes the shared socket, which makes the
- * blocking receive throw so the loop can end. get_iplist returns the very list the listener thread
- * appends to.
+ * blocking receive throw so the loop can end. Every access to the discovered list happens under
+ * list_lock: get_iplist returns a snapshot copy (the MinerIP entries themselves are shared, so
+ * changing Selected on them still reaches the stored entries), and clear_iplist, remove_ip and
+ * find_ip let other threads manage the list while the listener thread keeps adding to it. A
+ * snapshot does not grow by itself; call get_iplist again to see newly announced miners.
  */
 using Newtonsoft.Json;
 using STUCommonLib.Bean;
@@ -26,6 +29,9 @@
         private Boolean thread_run = false;
         public Boolean is_detect = false;
         private List<MinerIP> miner_list = new List<MinerIP>();
+        // Guards miner_list: the listener thread adds to it while other threads read, clear or
+        // remove entries.
+        private readonly Object list_lock = new Object();
         public IPListenHelper() { }
         public void Run(Action<String, String> func)
         {
@@ -48,7 +54,44 @@
         }
         public List<MinerIP> get_iplist()
         {
-            return miner_list;
+            // A copy taken under the lock, so callers can enumerate it while the listener keeps
+            // adding to the stored list.
+            lock (this.list_lock)
+            {
+                return new List<MinerIP>(this.miner_list);
+            }
+        }
+        public void clear_iplist()
+        {
+            // Miners that announce again afterwards are added anew.
+            lock (this.list_lock)
+            {
+                this.miner_list.Clear();
+            }
+        }
+        public Boolean remove_ip(String ip)
+        {
+            // Returns true when an entry with this IP was listed; the miner is added again the
+            // next time it announces itself.
+            lock (this.list_lock)
+            {
+                return this.miner_list.RemoveAll(obj => obj.IP.Equals(ip)) > 0;
+            }
+        }
+        public MinerIP find_ip(String ip)
+        {
+            // Returns the stored entry itself, or null when no entry has this IP.
+            lock (this.list_lock)
+            {
+                foreach (MinerIP obj in this.miner_list)
+                {
+                    if (obj.IP.Equals(ip))
+                    {
+                        return obj;
+                    }
+                }
+                return null;
+            }
         }
         private void ThreadMain()
         {
@@ -91,9 +134,14 @@
                     {
                         // isNotRepeat returns true only when no listed entry has the same IP, so
                         // entries are unique by IP and a new MAC for a known IP is not stored.
-                        if (isNotRepeat(obj))
+                        // The check and the add share one lock so no other thread can change the
+                        // list in between.
+                        lock (this.list_lock)
                         {
-                            this.miner_list.Add(obj);
+                            if (isNotRepeat(obj))
+                            {
+                                this.miner_list.Add(obj);
+                            }
                         }
                         // The reply and the callback happen for every legal message, repeats of a
                         // known IP included, and the callback runs on this listener thread.
@@ -122,6 +170,7 @@
             return check_ip.IsMatch(minerIP.IP) && check_mac.IsMatch(minerIP.Mac);
         }
 
+        // Reads miner_list, so callers must hold list_lock.
         private bool isNotRepeat(MinerIP minerIP)
         {
             foreach (MinerIP obj in miner_list)
